In the upcoming-route list, a row with a long station or depot name shrinks its whole text until it fits the row, with no lower limit. The longer the name, the smaller the line, until neither the action nor the destination can be read. Long rows should stay at a readable size: the destination name may be cut short with trailing dots, while the action text around it stays whole. The full destination name should then appear in the go-to button's tooltip. Rows that already fit comfortably should look and behave as they do today.

SetName puts the text from GetName into label_name and then sets Zoom_local to the smaller of 0.8333333 and 420 divided by the measured width. The upper side is capped, but nothing holds the lower side. A text twice as wide gets half the zoom, and station names are probably typed by players, so their length is not something this row controls.

The comment beside that line already gives the healthy case: a text 600 wide gets zoom 0.7. The trouble starts well past that. At 1050 wide the zoom is 0.4, less than half the normal 0.8333333, and the whole line suffers for it, including the action wording, which is not the long part.

So I want a floor for the zoom, and something has to give once the floor is reached. I pick 0.6. With the 420 units the row already uses, that means texts up to about 700 wide keep shrinking exactly as they do now, and only wider ones are treated differently. The 600 wide example stays at 0.7, and a 300 wide one still hits the cap.

The simplest cut would be to chop the end off the finished line. I don't like it, because the line comes from a localized template where "{station}" can stand anywhere. In a language that puts the verb after the name, chopping the tail removes the action and leaves only part of the name. Cutting the destination before it goes into the template keeps the action whole in every language.

That calls for GetName to be split. Today it reads the depot's Data.name or node.Station.Name inside each return that names a destination. I move that choice into GetDestinationName and let a private overload take the destination as an argument. The one-argument GetName stays internal and static and simply combines the two, so it returns the same strings as before. That matters because TrainRouteCurrent calls TrainRouteNext.GetName(Node) for its own label, and it should keep getting the full name.

The order of the checks has to survive the split. A depot is tested before the station now, and GetDestinationName tests in the same order, so a node with both still shows the depot's name with the visit text. Inside the station switch the destination is then always node.Station.Name, because the depot case has already returned by that point.

To find how much of the name fits, I measure with the label itself, since that is the only measure the row uses and the font is proportional. Removing one character at a time would work, but each step sets Text and measures again. A binary search over the kept length does the same in a handful of steps, and the width grows with the length closely enough for that to be sound.

Take a 40 character name where every character and every dot is 20 units wide and the template text around it takes 110. The full line is 910 wide, so today it gets a zoom of about 0.46. With the floor, the search runs from 8 to 37 kept characters and settles on 26: that line is 110 plus 520 plus 60, or 690 wide, and its zoom is about 0.61. Keeping 27 would give 710, which is too wide.

With the same widths, a 20 character name gives a line 510 wide. Its zoom is about 0.82 under the present lines and about 0.82 under the new ones, because IsNameTooWide is false and ShortenName never runs. The text is untouched and the tooltip stays plain.

Some rows can't be helped by cutting. A node with neither depot nor station has no destination, and a name of 11 characters or fewer gains little or nothing once three dots replace its end. Those return early and keep shrinking as they do today. Apart from a split surrogate pair or trailing spaces, I also never keep fewer than 8 characters, since a stub of two letters tells the player nothing. If a translation's template is very wide by itself, the zoom can therefore still drop below 0.6, which I accept as better than hiding the name completely.

Two small details belong in the cutting itself. Cutting by char count can split a surrogate pair, so if the last kept char is a high surrogate I drop it as well. Trailing spaces are trimmed so the dots sit against the last word. I use three plain dots rather than the single ellipsis character, because the game font may not contain that glyph.

A cut name needs a way to be read in full, since two stations can share a long beginning. The go-to button already has a tooltip built in this class by GetGoToTooltip, and choosing the jump target is exactly when the full name matters. I add the destination after the go-to text, separated by a colon, and only when the row is cut. The locate tooltip comes from SelectionUITemplate, which probably serves other screens as well, so I leave it alone.

The full name lives in a cut_destination field, which SetName clears before it measures. The tooltip delegate reads the field when it fires rather than capturing a string when the button is built, so a renamed station or a name that fits again gives the right tooltip. Null means nothing is cut, which saves a separate flag.

One assumption still has to be checked: that GetSizeTextAbs doesn't include Zoom_local. The present formula only makes sense on repeated calls if it doesn't, so it is probably safe. A test should pin the one-argument GetName for a depot, a station and a plain rail node, then check that a 910 wide line ends up no wider than about 700 with its action wording intact, that a short row keeps its text, and that the tooltip carries the full name only for the cut row. It is also worth a look on screen at how AttachSimpleRight handles a very long line.

@@ -5,6 +5,8 @@
  * later steps add into the collection the first one creates. Id is both the displayed position and
  * the sort weight, and Smaller orders rows so the list starts at the navigation's current node and
  * wraps. The button handlers read Node and the parent's train navigation when clicked.
+ * A line too long to stay readable gets its station or depot name cut, and the go-to tooltip then
+ * carries the full name.
  */
 using STMG.UI;
 using STMG.UI.Control;
@@ -36,6 +38,19 @@
         private Label label_id;
         private Label label_name;
 
+        /// <summary>
+        /// The full station or depot name while label_name shows a cut one, otherwise null.
+        /// </summary>
+        private string cut_destination;
+
+        // The width the name has to fit in, and the zoom range used to get it there.
+        private const float Name_width = 420f;
+        private const float Name_zoom_max = 0.8333333f;
+        private const float Name_zoom_min = 0.6f;
+        // A cut name always keeps at least this many characters, so it can still be recognized.
+        private const int Name_length_min = 8;
+        private const string Name_dots = "...";
+
         // Constructor and inserting items in the UI.
         public TrainRouteNext(int id, TrainRouteNode node, TrainUI parent)
         {
@@ -115,19 +130,64 @@
         }
         private void SetName()
         {
+            cut_destination = null;
             label_name.Text = GetName(Node);
+            if (IsNameTooWide()) ShortenName();
+
             // Shrinks long names to fit about 420 units. A text 600 wide gets zoom 0.7, while a
             // text 300 wide would give 1.4 and is capped at 0.8333333.
-            label_name.Zoom_local = Microsoft.Xna.Framework.MathHelper.Min(0.8333333f, 420f / label_name.GetSizeTextAbs.X);
+            label_name.Zoom_local = Microsoft.Xna.Framework.MathHelper.Min(Name_zoom_max, Name_width / label_name.GetSizeTextAbs.X);
+        }
+        private bool IsNameTooWide()
+        {
+            // True when fitting the text would need a zoom below the readable minimum.
+            return label_name.GetSizeTextAbs.X > Name_width / Name_zoom_min;
+        }
+        private void ShortenName()
+        {
+            string _destination = GetDestinationName(Node);
+            // Without a name, or with one the dots would not make shorter, the text only shrinks.
+            if (_destination == null || _destination.Length <= Name_length_min + Name_dots.Length) return;
+
+            // Binary search for the longest part of the name that still fits.
+            int _length = Name_length_min;
+            int _max = _destination.Length - Name_dots.Length;
+            while (_length < _max)
+            {
+                int _middle = (_length + _max + 1) / 2;
+                label_name.Text = GetName(Node, CutName(_destination, _middle));
+                if (IsNameTooWide()) _max = _middle - 1;
+                else _length = _middle;
+            }
+
+            label_name.Text = GetName(Node, CutName(_destination, _length));
+            cut_destination = _destination;
+        }
+        private static string CutName(string name, int length)
+        {
+            // Does not leave half of a surrogate pair in front of the dots.
+            if (char.IsHighSurrogate(name[length - 1])) length--;
+            return name.Substring(0, length).TrimEnd() + Name_dots;
         }
         internal static string GetName(TrainRouteNode node)
         {
+            return GetName(node, GetDestinationName(node));
+        }
+        private static string GetDestinationName(TrainRouteNode node)
+        {
+            // Same order as in GetName: a depot comes before the station.
+            if (node.Rails != null && node.Rails is TrainDepotUser _TrainDepotUser) return _TrainDepotUser.Data.name;
+            return node.Station != null ? node.Station.Name : null;
+        }
+        // Only the destination may be cut, so the action text around it always stays whole.
+        private static string GetName(TrainRouteNode node, string destination)
+        {
             // Special case for when the route node's rails are a train depot.
-            if (node.Rails != null && node.Rails is TrainDepotUser _TrainDepotUser)
+            if (node.Rails != null && node.Rails is TrainDepotUser)
             {
                 // A depot is checked before Station and reuses the visit-station text, filled with
                 // the depot's own name.
-                return Main.data.Localization.GetTrainUI("action_visit_station").Replace("{station}", _TrainDepotUser.Data.name);
+                return Main.data.Localization.GetTrainUI("action_visit_station").Replace("{station}", destination);
             }
 
             if (node.Station != null)
@@ -136,12 +196,12 @@
                 // replacing "{station}".
                 switch (node.Destination_action)
                 {
-                    case TrainRouteNode.Action.Pass:            return Main.data.Localization.GetTrainUI("action_pass_station").Replace("{station}", node.Station.Name);
-                    case TrainRouteNode.Action.Visit:           return Main.data.Localization.GetTrainUI("action_visit_station").Replace("{station}", node.Station.Name);
-                    case TrainRouteNode.Action.Load:            return Main.data.Localization.GetTrainUI("action_load_station").Replace("{station}", node.Station.Name);
-                    case TrainRouteNode.Action.Unload:          return Main.data.Localization.GetTrainUI("action_unload_station").Replace("{station}", node.Station.Name);
-                    case TrainRouteNode.Action.Swap:            return Main.data.Localization.GetTrainUI("action_swap_station").Replace("{station}", node.Station.Name);
-                    case TrainRouteNode.Action.SwapTravelers:   return Main.data.Localization.GetTrainUI("action_swap_travelers_station").Replace("{station}", node.Station.Name);
+                    case TrainRouteNode.Action.Pass:            return Main.data.Localization.GetTrainUI("action_pass_station").Replace("{station}", destination);
+                    case TrainRouteNode.Action.Visit:           return Main.data.Localization.GetTrainUI("action_visit_station").Replace("{station}", destination);
+                    case TrainRouteNode.Action.Load:            return Main.data.Localization.GetTrainUI("action_load_station").Replace("{station}", destination);
+                    case TrainRouteNode.Action.Unload:          return Main.data.Localization.GetTrainUI("action_unload_station").Replace("{station}", destination);
+                    case TrainRouteNode.Action.Swap:            return Main.data.Localization.GetTrainUI("action_swap_station").Replace("{station}", destination);
+                    case TrainRouteNode.Action.SwapTravelers:   return Main.data.Localization.GetTrainUI("action_swap_travelers_station").Replace("{station}", destination);
                 }
             }
             else
@@ -198,7 +258,8 @@
             _button_play.button = MouseButton.Left | MouseButton.Right;
             collection.Transfer(_button_play);
 
-            _button_play.OnMouseStillTime += delegate { GetGoToTooltip(_button_play); };
+            // Reads cut_destination when shown, so the tooltip follows later name changes.
+            _button_play.OnMouseStillTime += delegate { GetGoToTooltip(_button_play, cut_destination); };
 
             // The action of the play button.
             _button_play.OnButtonPress += delegate
@@ -219,9 +280,12 @@
         }
 
         // Help functions.
-        private static void GetGoToTooltip(IControl parent)
-        {
-            TooltipPreset.AttachSimpleRight(parent, Main.data.Localization.GetTrainUI("go_to"));
+        private static void GetGoToTooltip(IControl parent, string destination)
+        {
+            string _text = Main.data.Localization.GetTrainUI("go_to");
+            // The destination is only given when the row shows a cut name.
+            if (destination != null) _text += ": " + destination;
+            TooltipPreset.AttachSimpleRight(parent, _text);
         }
     }
 }
